Cutting a mesh can fail with an out-of-range error when most of its triangles cross the cut plane, as with a coarse mesh or an open tube with a single band. The space reserved for the result does not cover the face that closes the cut. Any mesh should cut cleanly however many crossings it produces, and cuts that work today should give exactly the same mesh.

CreatCutMesh reserves newVertices and newTriangles at newVertCount * 2 before it knows how many crossings there will be. The comment there gives two reasons for the size: clipping can turn one triangle into two, and the cut face adds six vertices per pair of crossings. The factor of two is already used up by the first reason alone. If every triangle splits, three vertices become six and nothing is left for the face. The face only fits today when enough triangles are dropped, pass through whole or are clipped to a single triangle to leave slack.

The smallest case shows it. A mesh of one triangle has newVertCount 3, so both arrays hold 6 entries. If the plane splits it into two kept triangles, index is 6 when the face loop starts, and two recorded crossings make one pass of that loop. It writes to entries 6 to 11, so the first write already throws IndexOutOfRangeException. A less artificial case is an open tube wall of 36 segments in a single band, which has 216 vertices and room for 432. If the cut crosses every segment and each keeps three triangles, clipping uses 324 entries and leaves 108, enough for 18 pairs of crossings. With 37 crossings recorded, the face needs 216.

The face size is known exactly once the crossings are collected, so I size the result at that point: index plus six entries for each consecutive pair. The clipped triangles are copied into meshVertices and meshTriangles at that length, and newVertices and newTriangles then refer to those arrays, so the face loop writes straight into the final result. The later copy into exact-size arrays has no purpose after that, because its work has moved ahead of the loop. The single triangle now gets 12 entries and the tube 540, and both are filled to the end.

Raising the multiplier would also stop the failure. But the crossings can reach two per triangle, so a safe fixed size would be about six times the input, reserved on every cut even though most need far less. The program cuts liquid meshes in several containers, and probably does so repeatedly as they tilt, so I prefer the exact size. It also costs no extra copy compared with today.

With zero or one crossing the face loop does not run, so the face size has to be held at zero rather than go negative. The early arrays keep their size, which is a true upper bound for clipping alone, and their comment should now claim only that. A cut that fits today, say 330 clipped entries and 11 crossings from 300 input vertices, still produces 390 entries in the same order. A test should pin down the one-triangle split at 12 vertices, the single-band tube, a plane that misses the mesh, and an unchanged result for a cut that already works.

@@ -865,8 +865,9 @@
 		var vertices = initMesh.vertices;
 		var triangles = initMesh.triangles;
 		var newVertices = new Vector3[newVertCount * 2];
-		// Clipping can turn one triangle into two, and the cut face adds six vertices per pair of
-		// crossings.
+		// Clipping can turn one triangle into two, so twice the input count holds every clipped
+		// triangle. The cut face is not included; its room is added once the crossings are
+		// counted.
 		var newTriangles = new int[newVertCount * 2];
 		Vector3[] crossVertices = new Vector3[newVertCount];
 		int crossCount = 0;
@@ -1064,6 +1065,21 @@
 			}
 		}
 
+		// The cut face takes six entries per pair of consecutive crossings, and none when there
+		// are fewer than two. The result arrays are sized exactly, because Unity takes a whole
+		// array as the vertex list, and the clipped triangles are copied to their front.
+		int faceCount = Mathf.Max(crossCount - 1,0) * 6;
+		Vector3[] meshVertices = new Vector3[index + faceCount];
+		int[] meshTriangles = new int[index + faceCount];
+		for(int i = 0;i < index;i++)
+		{
+			meshVertices[i] = newVertices[i];
+			meshTriangles[i] = newTriangles[i];
+		}
+		// From here on the face is written straight into the result arrays.
+		newVertices = meshVertices;
+		newTriangles = meshTriangles;
+
 		// Each pair of consecutive crossings and their mirrors across z = 0 form a quad of two
 		// triangles, so the stored z ≥ 0 crossings span to the other side.
 		for(int i = 0;i < crossCount - 1;i++)
@@ -1097,16 +1113,6 @@
 			index += 6;
 		}
 
-		// Only the used prefix is copied, into exact-size arrays, because Unity takes a whole
-		// array as the vertex list.
-		Vector3[] meshVertices = new Vector3[index];
-		int[] meshTriangles = new int[index];
-		for(int i = 0;i < index;i++)
-		{
-			meshVertices[i] = newVertices[i];
-			meshTriangles[i] = newTriangles[i];
-		}
-
 		// The passed mesh is cleared and reused; vertices are set before triangles so the indices
 		// are valid when assigned.
 		mesh.Clear();
